The resource class producer contributes a fixed set of compilation references, so a project whose resource class relies on any other assembly has no setting here to supply it, and the generated code may not compile. Let a project list extra assemblies in an attribute on the producer element, named like the existing target path override but ending in "ReferencedAssemblies" and separated by semicolons. Bare file names and absolute paths should be used as written, while relative paths containing a directory should resolve from the producer's directory. Projects without the attribute must keep today's references.

When the compilation references are collected, this producer hands over assemblies that are all chosen in code. The last two are the assembly that holds BaseProducer, converted from its CodeBase URI to a local path, and the OutputName of the model producer. Nothing in that sequence consults the project, so the set can only be changed by changing or deriving from the class.

That is awkward because this producer is already configurable in another respect. TargetPath looks for an attribute on Producer.Element whose name is the camel-cased TargetName followed by "TargetPath", and only derives a path when that attribute is blank or missing. A project can therefore move the generated file but cannot say what the code in it needs. If the resource class refers to a type from some other library, the compiler probably rejects it, unless another part of the program happens to contribute the same reference.

I want the new setting to follow the convention that exists, so its name is the same camel-cased prefix followed by "ReferencedAssemblies". If TargetName is "SR" and Camel turns that into "sr", the pair reads srTargetPath and srReferencedAssemblies. Someone who knows the first can guess the second, and a subclass with another target name gets its own attribute without extra work.

Both settings then need the same lookup: build the name, read the attribute with a null default, and turn a blank value into null through Nullify. I move that expression into a small private helper and let TargetPath call it with "TargetPath". The arguments to Camel, GetAttribute and Nullify are the same as before, so the value TargetPath tests against null does not change. The comment about how the name is built moves to the helper, where it now belongs, and the one left in TargetPath covers only the fallback.

The alternative is to add one more hard-coded AddReferencedAssembly call for each library somebody needs. That puts one project's needs on every other project and still requires a new build of the producer each time. A nested XML element per reference would be more expressive, but the setting beside it is a plain attribute, and a semicolon-separated list is enough for file names. The cost is that a path that itself contains a semicolon cannot be listed, which I accept.

Entries need a rule for paths. A bare file name should reach AddReferencedAssembly untouched, because resolving it to a directory would break the ordinary lookup of framework assemblies. A rooted path is already complete, so it also passes as written. What remains is a relative path with a directory part, which would otherwise depend on whatever the current directory is during the build. That one goes through the producer's GetFullRelativeDirectoryPath. I tell the cases apart with Path.IsPathRooted and by checking whether Path.GetFileName returns the entry unchanged.

Take the value "System.Web.dll; lib\Texts.dll ;" on Windows. Under the present lines nothing reads it, and the last reference handed over is the model producer's OutputName. Under the new lines the split gives three parts. The first is passed as "System.Web.dll", the second is trimmed to "lib\Texts.dll" and resolved from the producer's directory, and the third is empty after trimming and is dropped. So two references follow OutputName, in the order they were written.

With the attribute absent, or holding only spaces, the helper returns null, the list comes back empty and the loop adds nothing, so the calls to AddReferencedAssembly are the same as today. A value such as ";;" gets past the null test but yields only empty parts, with the same outcome. I do not check that a listed file exists, since a bare name may well be found by the compiler and not in any directory I could test. A wrong name should then probably surface as an ordinary compiler error. Repeated entries are passed on as written too.

The list is built in a protected virtual method returning IList<string>, so a derived producer can extend or replace it without touching the event handler. The file needs two more imports for this, System.Collections.Generic for the list and System.IO for Path. I also add a remark on the class that describes the attribute, because a setting read by name from XML is otherwise hard to discover.

A test should pin down the default first: no attribute means no extra references. Then it should cover a bare name, a rooted path, and a relative path with a directory, checking that only the last is resolved. One value with stray spaces and empty parts is enough for the parsing, and the order should be asserted after the built-in references. Finally, TargetPath deserves a check with its attribute set, blank and missing, because its lookup now goes through the shared helper.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.IO;
 
     using GalreTo.Model;
     using GalreTo.Model.Common.Templating;
@@ -10,6 +12,11 @@
     /// <summary>
     /// Represents a resource producer.
     /// </summary>
+    /// <remarks>
+    /// A project can add its own compilation references to the built-in ones with an attribute on
+    /// the producer element. It is named after the camel-cased target name plus
+    /// "ReferencedAssemblies" and holds a semicolon-separated list of assembly files.
+    /// </remarks>
     public class SRProducer : SimpleTemplateProducer
     {
         /// <summary>
@@ -61,10 +68,9 @@
         {
             get
             {
-                // The override attribute name is built from the camel-cased target name plus
-                // "TargetPath". When it is blank or missing, the path is derived from the type
-                // name and namespace under the target directory.
-                string result = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(this.TargetName) + "TargetPath", (string)null), true);
+                // When the "TargetPath" override is blank or missing, the path is derived from the
+                // type name and namespace under the target directory.
+                string result = this.GetTargetAttributeValue("TargetPath");
                 if (result == null)
                 {
                     return BaseType.GetFilePath(this.Producer.TargetBaseNamespace, this.TypeName, this.Namespace, this.Producer.FullTargetDirectory, null);
@@ -107,6 +113,12 @@
                 // as a compiler reference.
                 this.Producer.AddReferencedAssembly(new Uri(typeof(BaseProducer).Assembly.CodeBase).LocalPath);
                 this.Producer.AddReferencedAssembly(this.Producer.ModelProducer.OutputName);
+
+                // References listed by the project come last, in the order they are written.
+                foreach (string reference in this.GetAdditionalReferencedAssemblies())
+                {
+                    this.Producer.AddReferencedAssembly(reference);
+                }
             }
         }
 
@@ -143,5 +155,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the additional assemblies the project wants to reference at compilation time.
+        /// </summary>
+        /// <returns>List of assembly file names or paths. Empty if the project defines none.</returns>
+        protected virtual IList<string> GetAdditionalReferencedAssemblies()
+        {
+            List<string> references = new List<string>();
+            string value = this.GetTargetAttributeValue("ReferencedAssemblies");
+            if (value == null)
+            {
+                return references;
+            }
+
+            foreach (string part in value.Split(';'))
+            {
+                string reference = part.Trim();
+                if (reference.Length == 0)
+                {
+                    continue;
+                }
+
+                // A bare file name is left to the compiler's own lookup. Only a relative path with
+                // a directory part is resolved from the producer's directory.
+                if (!Path.IsPathRooted(reference) && Path.GetFileName(reference) != reference)
+                {
+                    reference = this.Producer.GetFullRelativeDirectoryPath(reference);
+                }
+
+                references.Add(reference);
+            }
+
+            return references;
+        }
+
+        // The attribute name is built from the camel-cased target name plus the given suffix. A
+        // blank or missing attribute gives null.
+        private string GetTargetAttributeValue(string suffix)
+        {
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + suffix, (string)null), true);
+        }
     }
 }
